The progress list shows which state is active, but not how far the process has come. States already behind the active one are drawn exactly like those still ahead, in the same grey, so an operator has to work out progress from the position of one coloured circle. A host should be able to ask for finished states to stand out: a ticked circle in a colour of its own, which the host can choose, and a heavier line in that colour from the first circle down to the active one. Hosts that do not ask for this must see the same picture as today.

The control is meant to show progress, yet the drawing loop only knows two cases. The circle whose index equals _selectedIndex is filled with its own SelectedColor, and every other circle falls into the else branch and shares the StateColor brush. Nothing compares i with _selectedIndex for order, so a state that is over and a state that has not begun look the same.

The information is already there. The list is drawn from top to bottom over a downward arrow, and the index of the selected entry is stored on every SetState. Everything above that index has been passed, as long as the order in which a host registers its states is the order in which the process runs them. The spot welding view does this: it adds moving to target, closing the gun, welding and end of welding, in that sequence.

I could reuse each state's SelectedColor for the passed circles, which would need no new colour. That fails for the spot view, because its first three states are all registered with DarkOrange. With welding active, three orange circles would appear and the active one would be lost among them. So passed states need one colour of their own, distinct both from StateColor and from the highlight colours. I choose DarkSeaGreen as the default: it suggests completion, is lighter than the plain Green used for the final state, and a host can replace it through PassedColor.

Colour alone is weak on a panel seen at an angle or by someone who confuses green and orange. A tick inside the circle carries the same message by shape. DrawStates already has a pen in hand, so the tick uses that pen and I only have to pass it along. The tick's corners are fractions of the circle's size, so it follows StateSize instead of assuming 16 pixels.

The third part is the line. The black arrow runs behind all circles, and a heavier stretch from the first circle to the selected one makes the distance covered readable at a glance. I draw it from circle centre to circle centre, so the circles painted afterwards hide both ends. It belongs after DrawArrow, because it must cover the black line, and before DrawStates, because the circles must cover it.

I keep this stretch in a method of its own instead of folding it into DrawArrow. It depends on the spacing and on the selection, while the arrow spans the whole control whatever is selected. It reads _startIndex and _increment, which OnPaint computes just before any drawing starts, so the values are fresh. The comment on those fields names their readers, so it has to name the new one too.

All of this has to be optional. Existing hosts get a particular picture and have not asked for another, so ShowPassedStates starts as false. The decision sits in one small test, IsPassed, which is true only when the option is on and the index is below _selectedIndex. Both the circles and the line go through it, so they cannot disagree about what counts as passed.

Take a control 124 pixels high with four states and the default 16 by 16 circles. OnPaint gives a start of (124 - 64) / 5 = 12 and a step of 28, so the circles begin at y 12, 40, 68 and 96. With the third state selected, the present lines fill the circle at 68 with its highlight colour and leave the other three in StateColor. With the option on, the circles at 12 and 40 become DarkSeaGreen with a tick, the one at 68 keeps its highlight, and the one at 96 stays in StateColor. The heavier line runs from y 20 to 20 + 2 * 28 = 76, which is the centre of the third circle. With the option off, IsPassed is false everywhere and the result is today's picture.

The second example is the start of a process, with the first state selected. No index is below 0, so no circle is marked, and DrawPassedLine returns at once because IsPassed(0) is false. The same test covers an index of -1, which stands for nothing selected: no state is passed and no stretch is drawn. If the process jumps back from the last state to the first, the ticks vanish at the next paint, which is right for a new cycle.

Repainting needs some care but little new work. SetState invalidates a strip as wide as a circle plus one pixel over the full height. The ticks lie inside the circles and the 3 pixel line runs down the middle of the column, so that strip still covers everything a state change can alter. The captions do not change, so there is no reason to widen it.

Both new setters need the same strip, though. If the option is switched on while the control is on screen, the old picture would otherwise remain until something else forced a paint. I move the invalidation into InvalidateStates and let SetState and the setters share it. A setter given the value it already holds does nothing, and a new PassedColor asks for a repaint only when passed states are being shown.

I considered recording which states were really visited and marking only those. That would be more exact if a process skipped a step, but it needs a rule for when the record is cleared, and the control has no notion of a cycle starting. Position in the list needs no extra memory and matches what the arrow already suggests. The property comment says that the states listed before the selected one are marked, so a host with a different order knows what it will get.

A test can render the control to a bitmap and sample pixels. For the 124 pixel example with the third state selected, the point at x 8, y 15 lies in the first circle clear of the tick, and should be StateColor with the option off and PassedColor with it on. The point at x 8, y 34 lies between the first two circles, and should change from black to PassedColor. The test should also pin that the fourth circle never changes, that selecting the first state marks nothing, and that an unknown state leaves no marks.

The spot view does not turn the option on by itself, so its display stays as it is until someone sets ShowPassedStates there. That is a separate decision for its owner, since operators will notice the difference. The calls it makes today, the constructor, AddState and SetState, keep their signatures.

@@ -3,7 +3,8 @@
  * arrow line, and shows one selected state in its own colour. States are registered in order with
  * AddState and matched by Equals. SetState picks the highlighted entry and repaints only the
  * circle column. OnPaint recomputes the spacing from the current height and state count before
- * each draw.
+ * each draw. With ShowPassedStates set, the states before the selected one are also marked as
+ * done, by ticked circles in PassedColor and a heavier line down to the selected circle.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,7 @@
         private int _selectedIndex      = -1;
         /// <summary>
         /// Top offset of the first circle and the step between circles. Both are set in OnPaint and
-        /// read by DrawStates and DrawLabels.
+        /// read by DrawPassedLine, DrawStates and DrawLabels.
         /// </summary>
         private int _startIndex;
         private int _increment;
@@ -74,6 +75,43 @@
 			get  { return this._stateColor; }
 		}
 
+        private bool _showPassedStates  = false;
+		/// <summary>
+		/// Marks the states listed before the selected one as passed. Off by default, in which case
+		/// they look the same as the states still to come.
+		/// </summary>
+		public bool ShowPassedStates
+		{
+			get { return this._showPassedStates; }
+			set
+			{
+				if (this._showPassedStates == value)
+					return;
+
+				this._showPassedStates = value;
+				this.InvalidateStates();
+			}
+		}
+
+        private Color _passedColor      = Color.DarkSeaGreen;
+		/// <summary>
+		/// Colour of the passed circles and of the line that joins them to the selected one. Only
+		/// used while ShowPassedStates is set. The tick itself is drawn in ForeColor.
+		/// </summary>
+		public Color PassedColor
+		{
+			get { return this._passedColor; }
+			set
+			{
+				if (this._passedColor == value)
+					return;
+
+				this._passedColor = value;
+				if (this._showPassedStates)
+					this.InvalidateStates();
+			}
+		}
+
         public StateProgressCtrl()
 		{
 		}
@@ -96,9 +134,26 @@
 		public void SetState(object state)
 		{
 			this._selectedIndex = this.FindStateIndex(state);
+			this.InvalidateStates();
+		}
+
+		/// <summary>
+		/// Requests a repaint of the circle column.
+		/// </summary>
+		private void InvalidateStates()
+		{
 			// Invalidates only a strip StateSize.Width+1 pixels wide (17 by default) covering the
 			// arrow and circles, since the captions do not change.
 			this.Invalidate(new Rectangle(0, 0, this.StateSize.Width + 1, this.Height));
+		}
+
+		/// <summary>
+		/// True if the state at the index is to be marked as passed. Never true while nothing is
+		/// selected, because the selected index is then -1.
+		/// </summary>
+		private bool IsPassed(int index)
+		{
+			return this._showPassedStates && index < this._selectedIndex;
 		}
 
 		private int FindStateIndex(object state)
@@ -152,13 +207,17 @@
 													this.StateSize.Width,
 													this.StateSize.Height);
 
-					// Only the selected circle gets its own brush; all others share the StateColor
-					// brush.
+					// The selected circle gets its own brush and passed circles are drawn apart; all
+					// others share the StateColor brush.
 					if (i == this._selectedIndex)
 					{
 						using (SolidBrush stateBrush = new SolidBrush(((CtrlState)this._states[i]).SelectedColor))
 							e.Graphics.FillEllipse(stateBrush, rect);
 					}
+					else if (this.IsPassed(i))
+					{
+						this.DrawPassedState(e, pen, rect);
+					}
 					else
 					{
 						e.Graphics.FillEllipse(brush, rect);
@@ -166,6 +225,53 @@
 
 					stateY += this._increment;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one passed state as a circle in PassedColor with a tick inside it.
+		/// </summary>
+		private void DrawPassedState(PaintEventArgs e, Pen tickPen, Rectangle rect)
+		{
+			using (SolidBrush brush = new SolidBrush(this.PassedColor))
+				e.Graphics.FillEllipse(brush, rect);
+
+			// The tick scales with the circle. For 16x16 its corners are (4,8), (7,11) and (12,5)
+			// relative to the top left of the circle.
+			Point[] tick = new Point[]
+			{
+				new Point(	rect.Left + rect.Width / 4,
+							rect.Top + rect.Height / 2),
+				new Point(	rect.Left + rect.Width * 7 / 16,
+							rect.Top + rect.Height * 11 / 16),
+				new Point(	rect.Left + rect.Width * 3 / 4,
+							rect.Top + rect.Height * 5 / 16)
+			};
+			e.Graphics.DrawLines(tickPen, tick);
+		}
+
+		/// <summary>
+		/// Draws the stretch of the arrow between the first circle and the selected one as a
+		/// heavier line in PassedColor.
+		/// </summary>
+		private void DrawPassedLine(PaintEventArgs e)
+		{
+			const int lineWidth = 3;
+
+			// If the first state is not passed, then none is and there is no stretch to draw.
+			if (!this.IsPassed(0))
+				return;
+
+			// Both ends lie at circle centres, where the circles cover them.
+			int centerX = this.StateSize.Width / 2;
+			int firstY = this._startIndex + this.StateSize.Height / 2;
+			int selectedY = firstY + this._selectedIndex * this._increment;
+
+			using (Pen pen = new Pen(this.PassedColor, lineWidth))
+			{
+				e.Graphics.DrawLine(	pen,
+										centerX, firstY,
+										centerX, selectedY);
 			}
 		}
 
@@ -202,8 +308,10 @@
 			this._startIndex = (this.Height - this._states.Count * this.StateSize.Height) / (this._states.Count + 1);
 			this._increment = this._startIndex + this.StateSize.Height;
 
-			// The arrow is drawn first so that the circles cover it.
+			// The arrow is drawn first, then the passed stretch over it, so that the circles cover
+			// both.
 			this.DrawArrow(e);
+			this.DrawPassedLine(e);
 			this.DrawStates(e);
 			this.DrawLabels(e);
 		}
